When the database type is neither Oracle nor MySql, a DOMAINS record silently loses two of its values. Insert and Update do not hand IS_EDITABLE and ENABLE_DATA_SECURITY to storage, and Load leaves them as the object already held them. Someone who sets IS_EDITABLE to 1 and saves gets no sign that the value went nowhere. Each of these three calls should leave a message in the standard .NET trace output saying so, with the record's key and the two values, and non-zero values should stand out as warnings. Results and stored data must stay as they are.

The default branch of this class works with eight values, while the object has ten. The comment above the Insert call says that the overload leaves out IS_EDITABLE and ENABLE_DATA_SECURITY, the Update call there ends at _CRG_COM_ID in the same way, and the comment in Load says the two are not refreshed on this path. So the behaviour is known to whoever reads the source, but nothing says it at run time. That is the gap I want to close.

The write side is the more confusing one. Take an object with CAM_APP_ID 2 on which a caller sets IS_EDITABLE to 1, and suppose DOMAINS_DAL_SQL.Insert returns 15. Today _ID becomes 15, the method returns 15, and the object still says IS_EDITABLE is 1. Everything looks like a full success, although the 1 is never passed on. With the new call the result is still 15, and a warning reads "DOMAINS.Insert through DOMAINS_DAL_SQL: IS_EDITABLE=1 and ENABLE_DATA_SECURITY=0 were not passed to storage (ID=15, CAM_APP_ID=2)."

The read side has a quieter version of the same problem. After Load on a new instance both properties are 0, and a caller cannot tell a 0 that came from storage from a 0 that was simply there before. If the instance is reused and holds IS_EDITABLE 1 from earlier, that 1 survives the Load and looks as if it belongs to the record just read. The message for Load therefore uses different wording: the two values were not read and are what the object already held.

I do not want to solve this by sending the two values through DOMAINS_DAL_SQL. Its calls here take eight arguments, and whether that class or its procedures could take ten still has to be checked elsewhere. It would also change what is stored, which is a different job. Throwing an exception is no better. Callers today construct a DOMAINS with eight values and call Insert straight away, and that has to go on working whatever the database type is.

The level needs some thought. The comment on the fields says neither constructor sets the two values, so for most inserts both are 0 and nothing of interest is lost. A warning each time would bury the cases that matter. Staying silent at 0 is not right either, because on Update a 0 may be a deliberate attempt to clear an earlier 1, and on Load a 0 is exactly the value that may mislead. So I write a warning when either value differs from 0 and an informational message when both are 0. A listener can then filter by level without losing the rest.

The message goes out after the DAL call, not before it. On Insert the identifier is only settled once the return value is in _ID, and a message with ID=0 would be of little help in finding the row. In Load the key is passed by ref, so reading it afterwards shows the record the object now claims to be. If the DAL throws, no message appears, which is correct: nothing is known to have been saved or read, and the exception tells its own story.

System.Diagnostics.Trace is enough for this. It needs only one import and no settings, and it leaves the choice of destination to the host application. The Trace methods are conditional on the TRACE symbol, so a build without it makes the calls vanish, which is probably not how this project is built but should be checked. Both methods accept a format with arguments, so one format string can serve both levels. The message carries the two identifiers and the two integers only. NAME, DESCRIPTION and the other text fields stay out, since they add nothing to the diagnosis.

All three calls share one private method that takes the operation and the phrase for what happened. Writing the level test three times would invite them to drift apart. The comment on the two fields is the place where a maintainer learns about this limitation, so it gains a sentence about the trace message and stays a full account of the default branch.

Return values, field assignments and the arguments passed to DOMAINS_DAL_SQL do not change. The one new risk is a trace listener that throws. In Insert the new identifier is already in _ID by then, so the object is still consistent, and I do not think that swallowing listener errors here is justified.

A test should attach a listener, run with a database type that takes the default branch, and insert once with IS_EDITABLE set to 1 and once with both values left at 0. The first should give one warning containing the returned ID, the second one informational message. An Update with only ENABLE_DATA_SECURITY set covers the other half of the condition. A Load on an object that already holds a 1 should warn and leave that 1 in place.

@@ -8,6 +8,7 @@
  * new DAL instance, so nothing is kept between calls.
  */
 using System;
+using System.Diagnostics;
 
 namespace Modules.BLL
 {
@@ -27,7 +28,8 @@
         /// Neither constructor sets IS_EDITABLE or ENABLE_DATA_SECURITY. They are sent to storage
         /// only on the Oracle and MySql branches. The default branch neither writes nor reads them,
         /// so on that path they keep whatever the object already held, which is 0 for a new
-        /// instance.
+        /// instance. Insert, Update and Load each write a trace message when they leave the two
+        /// values out, because the caller gets no other sign of it.
         /// </summary>
         private int _IS_EDITABLE;
         private int _ENABLE_DATA_SECURITY;
@@ -106,6 +108,9 @@
                 // ENABLE_DATA_SECURITY.
                 this._ID = theDOMAINS_DAL.Insert(this._ID, this._NAME, this._NAME2, this._DESCRIPTION,
                             this._DEFAULT_VALUE, this._CAM_SYS_CODE, this._CAM_APP_ID, this._CRG_COM_ID);
+                // Traced after the call so that the message carries the identifier the DAL
+                // returned.
+                this.TraceFlagsLeftOut("Insert", "were not passed to storage");
                 return this._ID;
             }
         }
@@ -134,8 +139,10 @@
             {
                 Modules.DAL.DataBase.DOMAINS_DAL_SQL theDOMAINS_DAL;
                 theDOMAINS_DAL = new Modules.DAL.DataBase.DOMAINS_DAL_SQL();
+                // As in Insert, this overload leaves out IS_EDITABLE and ENABLE_DATA_SECURITY.
                 theDOMAINS_DAL.Update(this._ID, this._NAME, this._NAME2, this._DESCRIPTION,
                     this._DEFAULT_VALUE, this._CAM_SYS_CODE, this._CAM_APP_ID, this._CRG_COM_ID);
+                this.TraceFlagsLeftOut("Update", "were not passed to storage");
             }
         }
         /// <summary>
@@ -193,6 +200,38 @@
                 // not refreshed on this path.
                 theDOMAINS_DAL.Load(ref this._ID, ref this._NAME, ref this._NAME2, ref this._DESCRIPTION,
                         ref this._DEFAULT_VALUE, ref this._CAM_SYS_CODE, ref this._CAM_APP_ID, ref this._CRG_COM_ID);
+                this.TraceFlagsLeftOut("Load", "were not read and are what the object already held");
+            }
+        }
+
+        /// <summary>
+        /// Reports that a call on the default branch left out IS_EDITABLE and ENABLE_DATA_SECURITY.
+        /// The message is a warning when either value is not 0, because a value somebody set is
+        /// then lost or carried over from earlier. When both are 0, the usual case for a new
+        /// instance, it is informational only. For example, an Insert that returns 15 with
+        /// IS_EDITABLE set to 1 gives a warning with IS_EDITABLE=1 and ID=15.
+        /// </summary>
+        private void TraceFlagsLeftOut(string operation, string outcome)
+        {
+            const string format = "DOMAINS.{0} through DOMAINS_DAL_SQL: IS_EDITABLE={1} and "
+                + "ENABLE_DATA_SECURITY={2} {3} (ID={4}, CAM_APP_ID={5}).";
+            object[] values = new object[]
+            {
+                operation,
+                this._IS_EDITABLE,
+                this._ENABLE_DATA_SECURITY,
+                outcome,
+                this._ID,
+                this._CAM_APP_ID
+            };
+
+            if (this._IS_EDITABLE != 0 || this._ENABLE_DATA_SECURITY != 0)
+            {
+                Trace.TraceWarning(format, values);
+            }
+            else
+            {
+                Trace.TraceInformation(format, values);
             }
         }
 
